The two logging intervals on the general settings page are checked by different and inconsistent rules. The memory-log box accepts 0 or a negative number, colours it as an ordinary change and may save 0 while the combo still says on. The flash-log box shows 0 as an error but still lets it be saved. Neither box limits large values, so a value such as 40000 can be saved and then fail to read back. Both intervals should follow one rule, matching what the page can read back from the device. Any value outside that rule should show the error colour and block saving.

Whether an interval counts as valid is decided in three places today, and they do not agree. The getters getUserConfiguredLogInterval and getUserConfiguredFlashLogInterval return 0 when the combo is at index 0, the parsed number when it is not, and -1 only when Int32.TryParse fails. Their own comment says negative typed numbers come back as they are. The memory-log text handler colours with m_errorBrush only inside a catch, and nothing in its try block throws, so that box never turns red. The flash-log handler throws by hand when the interval is zero or below, so it shows red for 0 and for -1. UpdateButtons blocks save only when a getter returns something below zero.

Some inputs show how these rules disagree. Suppose the memory-log combo is on, the baseline is 15 and the user types 0. The getter returns 0 and the box takes the changed colour. Save stays enabled, and bt_save_Click sends write_log_interval with 0, which the page reads as logging off, although the combo showed on. If the user types -5 instead, the box takes the changed colour while save is blocked, so the box shows a change that cannot be saved. On the flash side, typing 0 with the combo on gives the error colour, yet 0 is not below zero, so save stays enabled and the value is sent anyway.

Large values get no check at all. UpdateGui reads log.interval and logFlash.interval with Convert.ToInt16, and its own comment says values outside the Int16 range reach the catch. A user can therefore type 40000, which parses as an Int32 and is saved. On the next read the conversion overflows, and the page shows the exception text instead of the setting. The upper bound needs to be Int16.MaxValue, since that is what the page itself can read back. The lower bound is 1, because 0 already means off and is reached through the combo, not through the text.

The root cause is that the getters, the text handlers and UpdateButtons each apply part of the rule. I plan to move the whole rule into the getters. Both will call one shared parse that returns 0 when the combo index is 0 and the parsed value when it lies from MIN_INTERVAL to MAX_INTERVAL. It returns -1 for anything else, whether unparsable, empty, zero, negative or too large. The parse takes the selected index and the text rather than the controls, so it needs no knowledge of the exact control types. It keeps the existing rule that any index other than 0, including -1 for no selection, counts as on.

With the rule in the getters, the text handlers reduce to one comparison: -1 means error, a value different from the baseline means changed, and anything else means original. Both handlers will call one shared recolouring method that takes the control, its baseline and the getter result. It keeps the skip when the baseline is still the -1 sentinel set by ResetPage. The parameter is typed as Control, since all it touches is Background. The try/catch goes away because nothing inside can throw any longer.

I also considered keeping two separate handlers and adding bounds checks to each. That would leave three copies of the rule, which is how the two boxes drifted apart in the first place. Another option was to check the range in bt_save_Click just before sending. But UpdateButtons already uses a negative getter result to disable save, so putting the rule in the getters makes that existing check correct without new logic in the save path.

Moving the rule also fixes a flash-log colouring bug. When flash logging is off, the getter returns 0, and the old flash handler treated any value at or below zero as an error. Undo writes m_FlashlogInterval into the text box, which fires TextChanged. With a baseline of 0 that painted the box red, though the UpdateButtons call at the end of undo finds nothing changed and clears the colours again. With the shared rule, 0 means off, which is valid, so the box compares equal to a baseline of 0 and keeps its original colour.

The memory-log box reruns its check through IsEnabledChanged, and the flash-log box has no such hook. If the flash box is red and the user switches flash logging off, the red stays until the text is edited. It probably depends on the XAML disabling the box when logging is off, as it does for the memory-log box. I will subscribe the flash box to IsEnabledChanged in the constructor with a handler that calls txt_flashlog_interval_Changed, so both boxes refresh their colours when their enabled state flips.

The combo handlers auto-fill "15" when the user switches logging on from an off baseline and the getter returns zero or below. With the new getters, a combo at index 1 only yields -1 or a value of at least 1, so the test `<= 0` still works. It now also catches leftover text that is out of range. Previously a stale 40000 in the box survived the switch to on; now it gets the default 15. That is the right result, since 40000 could not be saved anyway, and I will note it in the comment above the auto-fill.

bt_save_Click needs no change. It sends an interval only when the getter differs from the baseline, and the button can only be clicked when neither getter returns -1. Undo also still works. It writes the baseline into the combo and the text box, the handlers recolour them, and UpdateButtons runs last. The baseline is always either 0 or a value read through Convert.ToInt16, which is at most Int16.MaxValue. A baseline below 1 other than 0 would have to come from the device itself, and the page does not check device replies here. That is outside this task.

The UpdateButtons comments describe the block as caused by "unparsable" text. I will reword them to cover out-of-range values and add 0 to the example. The getter comment about negative numbers coming back unchanged becomes false and goes away with the rewrite. The memory-log handler's comment about off against a baseline of 0 moves into the shared method, where it remains true.

To sum up the examples under the new lines, take a memory-log baseline of 15 with logging on. Typing 20 gives 20, the changed colour, and both buttons enabled. Typing 0, -5 or 40000 gives -1, the error colour, undo enabled and save disabled. Typing 15 again gives the original colour, and if nothing else differs, UpdateButtons clears everything. For flash logging with a baseline of 0 and logging off, any text gives 0, which equals the baseline, so the box shows no error.

A test for this should cover the getters on boundary inputs, with the combo on. Text 1 returns 1, 32767 returns 32767, and 0, 32768, -1 and empty text each return -1. With the combo at index 0, any text returns 0, and with no selection (index -1) the text is parsed as if logging were on. It should also check that save is disabled for each -1 case while undo stays enabled when the baseline differs. Finally, undo with a flash baseline of 0 should leave the flash box in the original brush.

Nothing outside the page changes. MainWindow still constructs the page with no arguments, and the public ResetPage, RetrievePageInfo, UpdateGui, ChangeBackGroundToOriginal and UpdateButtons keep their signatures. The messages sent to the device keep the same commands and the same value formats. The only difference is that values the device could not report back are no longer sent.

@@ -71,6 +71,14 @@
     /// Baseline device from the last reply; it stays DEVICE_UNKNOWN until then.
     /// </summary>
     MonitoredDevice m_monitoredDevice;
+
+    /// <summary>
+    /// Accepted range for an enabled interval, for both memory and flash logging. UpdateGui reads
+    /// the intervals back with Convert.ToInt16, so a larger value could be saved but not read
+    /// again. 0 is not in the range because it means off and comes from the combo, not the text.
+    /// </summary>
+    const int MIN_INTERVAL = 1;
+    const int MAX_INTERVAL = Int16.MaxValue;
     /// <summary>
     /// Static, but every constructor call re-creates it, so the last page built sets it.
     /// </summary>
@@ -95,6 +103,7 @@
 
       cmb_monitored_device.SelectionChanged += new SelectionChangedEventHandler(cmb_monitored_device_SelectionChanged);
       txt_flashlog_interval.TextChanged += new TextChangedEventHandler(txt_flashlog_interval_TextChanged);
+      txt_flashlog_interval.IsEnabledChanged += new DependencyPropertyChangedEventHandler(txt_flashlog_interval_IsEnabledChanged);
       cmb_flashlogging_enabled.SelectionChanged += new SelectionChangedEventHandler(cmb_flashlogging_enabled_SelectionChanged);
 
       // Captures the XAML default background before any handler recolours it, so
@@ -108,60 +117,43 @@
 
     void txt_log_interval_Changed()
     {
-      // Skipped until a baseline is loaded. getUserConfiguredLogInterval returns 0 when logging is
-      // off, so off against a baseline of 0 counts as unchanged, while text 20 against a baseline
-      // of 15 counts as changed.
-      if (m_logInterval != -1)
-      {
-        try
-        {
-          int interval = getUserConfiguredLogInterval();
-          if (interval != m_logInterval)
-          {
-            txt_log_interval.Background = m_changedBrush;
-          }
-          else
-          {
-            txt_log_interval.Background = m_originalBrush;
-          }
-        }
-        catch
-        {
-          txt_log_interval.Background = m_errorBrush;
-        }
-      }
+      recolourIntervalText(txt_log_interval, m_logInterval, getUserConfiguredLogInterval());
       UpdateButtons();
     }
     //------------------------------------------------------------------------------------------
 
     void txt_flashlog_interval_Changed()
     {
-      if (m_FlashlogInterval != -1)
-      {
-        try
-        {
-          int interval = getUserConfiguredFlashLogInterval();
-          // Unlike the memory-log handler, any result of zero or below takes the error colour: -1
-          // from unparsable text, or 0.
-          if (interval <= 0) // No text or invalid text will throw exception
-          {
-            throw new Exception();
-          }
-          if (interval != m_FlashlogInterval)
-          {
-            txt_flashlog_interval.Background = m_changedBrush;
-          }
-          else
-          {
-            txt_flashlog_interval.Background = m_originalBrush;
-          }
-        }
-        catch
-        {
-          txt_flashlog_interval.Background = m_errorBrush;
-        }
-      }
+      recolourIntervalText(txt_flashlog_interval, m_FlashlogInterval, getUserConfiguredFlashLogInterval());
       UpdateButtons();
+    }
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Recolours an interval text box against its baseline, with the same rule for both
+    /// intervals. The getters return 0 when logging is off, so off against a baseline of 0 counts
+    /// as unchanged, while text 20 against a baseline of 15 counts as changed. A result of -1
+    /// (unparsable or outside MIN_INTERVAL to MAX_INTERVAL) takes the error colour.
+    /// </summary>
+    void recolourIntervalText(Control a_textBox, int a_baseline, int a_interval)
+    {
+      // Skipped until a baseline is loaded.
+      if (a_baseline == -1)
+      {
+        return;
+      }
+      if (a_interval < 0)
+      {
+        a_textBox.Background = m_errorBrush;
+      }
+      else if (a_interval != a_baseline)
+      {
+        a_textBox.Background = m_changedBrush;
+      }
+      else
+      {
+        a_textBox.Background = m_originalBrush;
+      }
     }
     //------------------------------------------------------------------------------------------
 
@@ -298,7 +290,8 @@
           {
             // Example: with a baseline of 0, the user picks on while the box is empty.
             // getUserConfiguredLogInterval returns -1, so the box gets 15, which fires TextChanged
-            // and recolours it.
+            // and recolours it. Leftover text outside the accepted range, such as 0 or 40000, also
+            // gives -1 and is replaced the same way.
             txt_log_interval.Text = "15";
           }
         }
@@ -338,6 +331,14 @@
 
     void txt_flashlog_interval_TextChanged(object sender, TextChangedEventArgs e)
     {
+      txt_flashlog_interval_Changed();
+    }
+    //------------------------------------------------------------------------------------------
+
+    void txt_flashlog_interval_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // As for the memory-log box, a flip of the enabled state reruns the text check, so an error
+      // colour does not linger after logging is switched off.
       txt_flashlog_interval_Changed();
     }
     //------------------------------------------------------------------------------------------
@@ -578,9 +579,9 @@
     public void UpdateButtons()
     {
       // undoEnabled gathers every difference from the baselines. saveEnabled is set when an
-      // interval is unparsable and then blocks saving. Example: with a log baseline of 15, a box
-      // showing 20 turns undo and save on, while a box showing abc gives -1, so undo is on and
-      // save is off.
+      // interval is unparsable or outside MIN_INTERVAL to MAX_INTERVAL and then blocks saving.
+      // Example: with a log baseline of 15, a box showing 20 turns undo and save on, while a box
+      // showing abc, 0 or 40000 gives -1, so undo is on and save is off.
       bool undoEnabled = false;
       bool saveEnabled = false;
 
@@ -588,7 +589,7 @@
       undoEnabled |= m_setTime;
       undoEnabled |= (m_logInterval != getUserConfiguredLogInterval());
       undoEnabled |= (m_FlashlogInterval!= getUserConfiguredFlashLogInterval()); 
-      // An unparsable memory-log or flash-log interval blocks save but not undo.
+      // An invalid memory-log or flash-log interval blocks save but not undo.
       saveEnabled |= (getUserConfiguredLogInterval() < 0);
       saveEnabled |= (getUserConfiguredFlashLogInterval() < 0);
       undoEnabled |= (m_monitoredDevice != (MonitoredDevice)cmb_monitored_device.SelectedIndex);
@@ -632,26 +633,34 @@
 
     int getUserConfiguredLogInterval()
     {
-      // Returns 0 when logging is off (index 0, text ignored), the parsed text when on, and -1
-      // when on but unparsable, for example empty. Negative typed numbers come back as they are.
-      int interval = 0;
+      return parseInterval(cmb_logging_enabled.SelectedIndex, txt_log_interval.Text);
+    }
+    //------------------------------------------------------------------------------------------
+
+    int getUserConfiguredFlashLogInterval()
+    {
+      // Same rule as getUserConfiguredLogInterval, applied to the flash-log controls.
+      return parseInterval(cmb_flashlogging_enabled.SelectedIndex, txt_flashlog_interval.Text);
+    }
+    //------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns 0 when logging is off (index 0, text ignored), the parsed text when on and within
+    /// MIN_INTERVAL to MAX_INTERVAL, and -1 when on but invalid: unparsable (for example empty),
+    /// zero, negative or too large to be read back. Any index other than 0, including -1 for no
+    /// selection, counts as on.
+    /// </summary>
+    int parseInterval(int a_selectedIndex, string a_text)
+    {
+      if (a_selectedIndex == 0)
+      {
+        return 0;
+      }
+      int interval;
       // Could log enabled but no time specified
-      if ((cmb_logging_enabled.SelectedIndex != 0) && (!Int32.TryParse(txt_log_interval.Text, out interval)))
-      {
-        interval = -1;
-      }
-      return interval;
-    }
-    //------------------------------------------------------------------------------------------
-
-    int getUserConfiguredFlashLogInterval()
-    {
-      // Same rule as getUserConfiguredLogInterval, applied to the flash-log controls.
-      int interval = 0;
-      // Could log enabled but no time specified
-      if ((cmb_flashlogging_enabled.SelectedIndex != 0) && (!Int32.TryParse(txt_flashlog_interval.Text, out interval)))
-      {
-        interval = -1;
+      if (!Int32.TryParse(a_text, out interval) || (interval < MIN_INTERVAL) || (interval > MAX_INTERVAL))
+      {
+        return -1;
       }
       return interval;
     }
